The picture matrix preview can show a grid that does not match the paragraph's settings. It is recalculated only when particular code asks for it. A paragraph filled in any other way, such as by setting its columns and row limit directly, gets a preview built from whatever preview data it already had. A manual selection also ignores the row limit, and a column count of zero gives an empty grid. The preview should always match the current source, items, columns and row limit, both when it is first shown and while it is on screen. Stored settings and the preview data format must stay as they are.

The preview of this paragraph is a Preview control bound to the PreviewData string, which holds a column count and an item count. CreatePreview sets up that binding and nothing more, so the control shows whatever the string holds at that moment. The only code here that derives the string from the settings is UpdatePreviewData, and its own comment names two callers: the editor's ReadFromControls and ApplyDraggedData.

That leaves a gap for everyone else. ColCount, MaxRowCount and Items are auto-properties and ItemsSource is a plain public field, so assigning them has no effect on PreviewData. The legacy importer creates one of these paragraphs and sets ColCount and MaxRowCount directly. UpdatePreviewData is internal, so if the importer is built as its own assembly, which is probable, it cannot even ask for the recalculation. Its paragraphs then show a preview unrelated to their columns until somebody edits them.

The calculation has two weaknesses of its own. For a manual source the count is bouquet.Items.Count, and the only ceiling after that is five rows. MaxRowCount is consulted only in the branch for the other sources. Take ColCount 3, MaxRowCount 1 and a manual list of 7 items: the present lines give "3,7", three rows for a paragraph limited to one.

The second is the zero column count. With ColCount 0 every path ends at zero: the fallback for an empty count sets items to ColCount, and the cap of 5 * ColCount is zero as well, so the result is "0,0". This is not far-fetched, because the importer passes 0 as the fallback when it reads the column attribute. Once the preview is calculated for such a paragraph, "0,0" would actually reach the control, so I have to settle this case together with the first one.

The obvious remedy is to let every setter recalculate at once, and I decide against the bare form of it. When a stored paragraph is loaded, the mapped properties are probably assigned one after another, so the item XML could be parsed several times for a paragraph nobody is looking at. The result would also depend on whether PreviewData is assigned before or after the others. Making UpdatePreviewData public is no better, because it leaves the duty with each caller, and that is the very thing that fails today.

So I tie the work to the preview itself. CreatePreview calls UpdatePreviewData before it builds the control and then sets a private flag, _previewCreated. The setters of the four settings that shape the grid store their value and call RefreshPreview, which does nothing while the flag is false. Filling in a paragraph stays as cheap as it is now, the first preview is right however the values arrived, and later changes reach it through the existing binding.

ItemsSource has to become a property for this, with a private field behind it. For source code that is compatible: the editor only assigns and reads it by name, and that compiles unchanged. Two things still need checking. Nobody may pass it by ref or out, and any separately built plugin that touches it must be recompiled, since a field and a property differ in binary form. SortMode can stay a field, because the sort order has no influence on the two numbers in the string.

The mapped properties keep their attributes, names and types, so nothing changes in what is stored for them. ItemsSourceVerbose keeps reading and writing ItemsSource and now simply goes through the property. The constructor also assigns through the properties, but the flag is still false there, so constructing a paragraph calculates nothing.

For the row limit I move the counting into GetPreviewItemCount, which first works out how many rows may be shown. That is MaxRowCount when it is positive and below MaxPreviewRows, and otherwise MaxPreviewRows, which is 5. Multiplied by the columns this gives one ceiling for every source. The manual list with MaxRowCount 1 now gives "3,3", and with MaxRowCount 2 it gives "3,6". Without a limit it still gives "3,7". I assume that a paragraph with several pages shows at most the limited rows at a time, which is probably what the limit means there, so the preview stands for one page.

The other sources keep their results for any positive column count. With ColCount 3 and MaxRowCount 10 the present lines compute 30 and cut it to 15. The new ones take five rows and arrive at 15 directly, so both produce "3,15". With MaxRowCount 0 both produce "3,3", a single row. An empty manual list also still falls back to one full row, and that row can never exceed the ceiling, because the row count is at least one.

For the columns, UpdatePreviewData uses 1 whenever ColCount is not positive. ColCount itself is left alone, because it is a stored setting and correcting it while drawing a preview would silently alter the document. A paragraph with ColCount 0, MaxRowCount 0 and the default source therefore goes from "0,0" to "1,1". With MaxRowCount 4 it becomes "1,4".

Creating a preview now writes to PreviewData, which it does not do today. The base class may track changes or raise a notification on that property, so I compare first and assign only when the text differs. Opening a paragraph whose preview data is already right then writes nothing. One whose data is out of date gets it corrected, which is the aim. Whether that correction marks the document as modified still has to be checked in the base class.

A manual selection now has its item XML read when the preview is created, not only after an edit or a drop. The reading itself is the same as before, an NGBouquet that receives Items through ItemsXML, but I skip it for the other sources, where the count is never used. How NGBouquet reacts to damaged XML is worth checking, since such a failure would now surface when the preview opens. While a preview exists, an editor pass that sets several values recalculates more than once. These are small sums, and the last one is made from the complete settings.

A test should pin the string after CreatePreview for a paragraph that was only given ColCount 4 and MaxRowCount 2, which must be "4,8". It should then set ColCount to 2 on the same object and expect "2,4" with no further call. Beyond that I want the manual list of 7 items with limits 0, 1 and 2, the case that is cut to 15, and the zero column count, including that ColCount still reads 0 afterwards. One more check is that setting the values before any preview exists leaves PreviewData untouched.

@@ -4,6 +4,7 @@
  * colors). Enum and color values are stored through string properties tagged with
  * NGObjectMappedPropertyAttribute, all in the paragraphpicturematrix domain. UpdatePreviewData
  * reduces the settings to a "columns,items" string, which CreatePreview binds to a Preview grid.
+ * Once that grid exists, changing a setting that shapes it refreshes the string at once.
  * GetRelatedData and ApplyDraggedData move the picture selection out and in as an
  * NGPictureBouquet.
  */
@@ -27,14 +28,27 @@
         /// </summary>
         public const string DomainParagraphPictureMatrix = "paragraphpicturematrix";
 
+        /// <summary>
+        /// The preview never shows more rows than this, even if the row limit allows more.
+        /// </summary>
+        private const int MaxPreviewRows = 5;
+
         #endregion constants
         #region members
 
         /// <summary>
-        /// Not mapped themselves; they are stored through ItemsSourceVerbose and SortModeVerbose.
-        /// </summary>
-        public NGBouquet.ItemSources ItemsSource;
+        /// Not mapped itself; it is stored through SortModeVerbose.
+        /// </summary>
         public NGBouquet.SortModes SortMode;
+
+        // Values of the properties that shape the preview; their setters call RefreshPreview.
+        private NGBouquet.ItemSources _itemsSource;
+        private string _items;
+        private int _colCount;
+        private int _maxRowCount;
+
+        // Set by CreatePreview; before that there is no preview to keep up to date.
+        private bool _previewCreated;
 
         #endregion members
         public NGPluginParagraphPictureMatrix()
@@ -46,7 +60,8 @@
             ItemsParentUID = "";
             Items = "";
             ColCount = 3;
-            // With 0, UpdatePreviewData skips the row limit and falls back to a single row.
+            // With 0 there is no row limit for the preview to follow: it shows the items of a
+            // manual selection and a single row for every other source.
             MaxRowCount = 0;
             BorderWidth = 0;
             MatrixBorderColor = System.Windows.Media.Colors.LightGray;
@@ -56,6 +71,22 @@
         }
 
         /// <summary>
+        /// Not mapped directly; it is stored through ItemsSourceVerbose.
+        /// </summary>
+        public NGBouquet.ItemSources ItemsSource
+        {
+            get
+            {
+                return (_itemsSource);
+            }
+            set
+            {
+                _itemsSource = value;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
         /// Verbose version of ItemsSource XML property for editor.
         /// </summary>
         [NGObjectMappedPropertyAttribute("itemssource", NGProperty.PropertyTypes.TypeString, Domain = "paragraphpicturematrix")]
@@ -92,13 +123,47 @@
         public string ItemsParentUID { get; set; }
 
         [NGObjectMappedPropertyAttribute("items", NGProperty.PropertyTypes.TypeText, Domain = "paragraphpicturematrix")]
-        public string Items { get; set; }
+        public string Items
+        {
+            get
+            {
+                return (_items);
+            }
+            set
+            {
+                _items = value;
+                RefreshPreview();
+            }
+        }
 
         [NGObjectMappedPropertyAttribute("colcount", NGProperty.PropertyTypes.TypeInt, Domain = "paragraphpicturematrix")]
-        public int ColCount { get; set; }
+        public int ColCount
+        {
+            get
+            {
+                return (_colCount);
+            }
+            set
+            {
+                _colCount = value;
+                RefreshPreview();
+            }
+        }
 
         [NGObjectMappedPropertyAttribute("maxrowcount", NGProperty.PropertyTypes.TypeInt, Domain = "paragraphpicturematrix")]
-        public int MaxRowCount { get; set; }
+        public int MaxRowCount
+        {
+            get
+            {
+                return (_maxRowCount);
+            }
+            set
+            {
+                _maxRowCount = value;
+                RefreshPreview();
+            }
+        }
+
         [NGObjectMappedPropertyAttribute("borderwidth", NGProperty.PropertyTypes.TypeInt, Domain = "paragraphpicturematrix")]
         public int BorderWidth { get; set; }
         [NGObjectMappedPropertyAttribute("multipage", NGProperty.PropertyTypes.TypeBool, Domain = "paragraphpicturematrix")]
@@ -158,6 +223,11 @@
 
         public override System.Windows.FrameworkElement CreatePreview()
         {
+            // The settings may have been filled in without anyone updating the preview data, so
+            // it is brought up to date here; from now on the setters keep it that way.
+            UpdatePreviewData();
+            _previewCreated = true;
+
             Preview control = new Preview();
             // The Preview takes its column and item counts from this paragraph's PreviewData
             // through this binding, not from a copied value.
@@ -209,38 +279,72 @@
         }
 
         /// <summary>
-        /// Called by the editor's ReadFromControls and by ApplyDraggedData after they change the
-        /// settings.
+        /// Called by the setters of the settings that shape the preview. Does nothing until
+        /// CreatePreview has run, so filling in a paragraph does not count its items each time.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (_previewCreated)
+            {
+                UpdatePreviewData();
+            }
+        }
+
+        /// <summary>
+        /// Called by CreatePreview and RefreshPreview, and by the editor's ReadFromControls and
+        /// ApplyDraggedData after they change the settings.
         /// </summary>
         internal void UpdatePreviewData()
         {
-            NGBouquet bouquet = new NGBouquet();
-            bouquet.ItemsXML = Items;
-            // Worked cases with ColCount 3: a manual list of 7 items gives "3,7". With MaxRowCount
-            // 10 the count is 30, capped at 15, giving "3,15". With MaxRowCount 0 the count stays
-            // 0 and is raised to 3, giving "3,3".
+            // The preview needs at least one column; ColCount itself keeps the value it was given.
+            int columns = (ColCount > 0) ? ColCount : 1;
+            string previewData = string.Format("{0},{1}", columns, GetPreviewItemCount(columns));
+            // Merely showing a paragraph whose preview data is right must not write to it.
+            if (PreviewData != previewData)
+            {
+                PreviewData = previewData;
+            }
+        }
+
+        /// <summary>
+        /// Number of items the preview shows when it has the given number of columns.
+        /// </summary>
+        private int GetPreviewItemCount(int columns)
+        {
+            // Worked cases with 3 columns: a manual list of 7 items gives 7 without a row limit
+            // and 6 with MaxRowCount 2. Any other source gives 15 with MaxRowCount 10 and 3 with
+            // MaxRowCount 0.
+            int rows = MaxPreviewRows;
+            if (MaxRowCount > 0 && MaxRowCount < MaxPreviewRows)
+            {
+                rows = MaxRowCount;
+            }
+            int maxItems = columns * rows;
+
             int items = 0;
-            // Only a manual selection takes its count from the item XML; other sources use columns
-            // times the row limit when a limit is set.
+            // Only a manual selection takes its count from the item XML; other sources fill all
+            // allowed rows when a limit is set.
             if (ItemsSource == NGBouquet.ItemSources.Manual)
             {
+                NGBouquet bouquet = new NGBouquet();
+                bouquet.ItemsXML = Items;
                 items = bouquet.Items.Count;
             }
             else if (MaxRowCount > 0)
             {
-                items = ColCount * MaxRowCount;
+                items = maxItems;
             }
             // Falls back to one full row when nothing was counted.
             if (items < 1)
             {
-                items = ColCount;
-            }
-            // Caps the preview at five rows.
-            if (items > 5 * ColCount)
-            {
-                items = 5 * ColCount;
-            }
-            PreviewData = string.Format("{0},{1}", ColCount, items);
+                items = columns;
+            }
+            // The row limit holds for a manual selection as well.
+            if (items > maxItems)
+            {
+                items = maxItems;
+            }
+            return (items);
         }
     }
 }
